Stepping past the last tab always jumps back to the first, and stepping back from the first always lands on the last. For menus where tab order means something, that is disorienting. Let each selector be set up in the inspector so that stepping stops at the ends, with no animation and no switch notification there. Selectors that are already set up must keep cycling as they do now.

Both step methods work out their target with Mathf.Repeat over tabs.Count, so an end of the list is never an end. With three tabs, MoveNext from index 2 computes Repeat(3, 3) and goes to 0, and MovePrevious from index 0 computes Repeat(-1, 3) and goes to 2. Nothing in those lines lets a scene or prefab ask for anything else. Wrapping suits a short ring of categories, but for an ordered set it throws the player from one end to the other.

I want this as a per-selector setting, because the choice belongs to the menu and not to whoever calls the step. OverlayItemSelector calls MoveNext and MovePrevious without arguments, and it should go on doing so. The other inspector fields here are public, with Header attributes and one Tooltip among them, so a public wrapAround bool fits in. It has to default to true: Unity keeps the initializer value for a field missing from older serialized data, so existing prefabs and scenes carry on wrapping.

The target index is the only thing that differs, so I put that decision in one private helper taking a step of 1 or -1. With wrapAround on it returns the same Repeat result as today; with it off it clamps to the range 0 to tabs.Count - 1. With three tabs, stepping on from 2 then gives Clamp(3, 0, 2) = 2 and stepping back from 0 gives Clamp(-1, 0, 2) = 0, while a step from 1 reaches 2 or 0 under either setting.

Clamping alone is not enough. If the target equals the current index and the method carries on, the same tab is told both to give way and to take over, OnMove runs on it, and TAB_SWITCHING goes out for a switch that never happened. So each method returns currentIdx early in that case, which is also what it returns when CanMove refuses, and callers see a result they already have to handle. With wrapping on, this early return cannot trigger, since CanMove asks for at least two tabs and a single step around two or more always lands elsewhere. I considered putting the end check in CanMove instead, but it has no notion of direction: at the last tab it would have to refuse one step and allow the other, so it would need a parameter for something the target index already tells us.

The overview comment at the top says that both methods wrap around, which becomes only conditionally true, so it needs a mention of the setting. A test should pin down three tabs with the setting off: MoveNext from 2 returns 2 and sends no notification, MovePrevious from 0 returns 0 likewise, and a step from 1 still moves both ways. The same steps with the default should still give 0 and 2 at the ends.

@@ -2,7 +2,8 @@
  * Manages tabs fed as id-to-tab pairs, builds a header for each from a prefab (plus an optional
  * background ornament), and switches which tab is current. names, tabs and feedbacks are parallel
  * lists indexed by currentIdx, so a tab's id, content and header share one position. MoveNext and
- * MovePrevious wrap around and run the tabs' transition animations, while MoveSpecific jumps
+ * MovePrevious wrap around (or stop at the ends when wrapAround is off) and run the tabs'
+ * transition animations, while MoveSpecific jumps
  * without them. All three go through OnMove, which swaps the selection and refreshes the name and
  * counter labels. Headers built from image/background prefabs take their icon and color from
  * feedbackTabsData entries matched by name.
@@ -39,6 +40,10 @@
         public UIComponentText tabName;
         public UIComponentText tabCounter;
 
+        [Header("tabs navigation")]
+        [Tooltip("when off, next/previous stop at the last/first tab instead of cycling")]
+        public bool wrapAround = true;
+
         [Header("tabs headers")]
         [Tooltip("where content of active tab is placed")]
         public Transform tabContainer;
@@ -445,8 +450,11 @@
             if (!CanMove())
                 return currentIdx;
 
-            // Wraps around: with 3 tabs, moving on from index 2 gives Repeat(3, 3) = 0.
-            int idx = (int)Mathf.Repeat(currentIdx + 1, tabs.Count);
+            int idx = GetNeighbourIndex(1);
+            // Already on the last tab with wrapAround off: no transition, no notification.
+            if (idx == currentIdx)
+                return currentIdx;
+
             // Both transitions start at once and are not awaited; CanMove blocks further moves
             // while the current tab's clips are playing.
             tabs[currentIdx].GiveWayToNext().Forget();
@@ -463,14 +471,30 @@
             if (!CanMove())
                 return currentIdx;
 
-            // Wraps backward: from index 0 with 3 tabs, Repeat(-1, 3) gives 2.
-            int idx = (int)Mathf.Repeat(currentIdx - 1, tabs.Count);
+            int idx = GetNeighbourIndex(-1);
+            // Already on the first tab with wrapAround off: no transition, no notification.
+            if (idx == currentIdx)
+                return currentIdx;
+
             tabs[currentIdx].GiveWayToPrevious().Forget();
             tabs[idx].TakeOverAsPrevious().Forget();
             OnMove(idx);
 
             SendNotification("TAB_SWITCHING");
             return idx;
+        }
+
+        /// <summary>
+        /// Index reached by a step of 1 or -1 from the current tab. Returns the current index when
+        /// wrapAround is off and there is no tab on that side.
+        /// </summary>
+        private int GetNeighbourIndex(int step)
+        {
+            // With 3 tabs, Repeat(3, 3) gives 0 and Repeat(-1, 3) gives 2.
+            if (wrapAround)
+                return (int)Mathf.Repeat(currentIdx + step, tabs.Count);
+
+            return Mathf.Clamp(currentIdx + step, 0, tabs.Count - 1);
         }
 
         private bool CanMove()
